Each document gets only one update panel, however many Visio windows show that document. The panel belongs to whichever window first opened it. Toggling the panel from a second window of the same document closes the first window's panel and never opens one for the window the user is working in. Each window should have its own panel, opened and closed on its own. A sync should update the panels of every window of the document. Closing the document should still close all of them.

Today the manager keeps one `DocumentInfo` per document ID, and the panel lives in `info.PanelFrame`. `IsPanelOpened(window)` only looks up `window.Document.ID` and checks that the frame exists and is not disposed. `ShowPanel` creates `new PanelFrame(new FormUpdates(_addin, window))` for the window it is given and shows it owned by that window's handle. A `FormUpdates` is tied to one Visio window, but the manager stores it per document. The window is lost as soon as the panel is stored.

Here is what happens with two windows of one document. Say the document ID is 3 and the window IDs are 1 and 2. The add-in toggles the panel with `ShowPanel(window, !IsPanelOpened(window))`. From window 1 that opens a panel owned by window 1. From window 2, `IsPanelOpened(window2)` finds document 3's frame and returns true, so the toggle calls `ShowPanel(window2, false)`. That closes window 1's panel. A second toggle from window 2 finally opens a panel there. The user has to press twice, and the other window loses its panel. `GetWindowPanel(window2)` also hands back window 1's `FormUpdates`. After a sync from window 2, the sync dialog therefore refreshes a list that belongs to another window.

The fix is to key panels by window as well as by document. I keep a dictionary per document ID, mapping `window.ID` to its `PanelFrame`. Visio gives every window an `ID` that stays fixed while the window exists, so this is a stable key. The per-document level stays so that `RemoveDocument` can still close every panel of a closing document without walking all windows. `DocumentInfo` is defined elsewhere, and I do not want to grow it just for this. The manager owns the panels, so it holds them itself. `info.PanelFrame` simply stops being written. Probably nothing outside this class reads it, but that still has to be checked.

I considered a flat dictionary keyed by window ID alone. It fails `RemoveDocument`, which only gets a `Document` and would have to work out which windows belonged to it. I also considered a tuple key of document and window. It works, but closing a document's panels would then mean scanning every entry. Two nested dictionaries keep both lookups direct.

One private lookup does the reading. It returns a frame only when one exists for that document and window and is not disposed. When it finds a disposed frame, it drops the entry. A panel can end up disposed in several ways: the user closes it, `ShowPanel(window, false)` closes it, or Windows destroys it along with its owner when the Visio window closes while the document stays open. Pruning on lookup covers all of these without hooking any close event on `PanelFrame`. It also means that if a close is ever cancelled, the panel stays registered because it is not disposed. `IsPanelOpened` and `GetWindowPanel` become thin wrappers over this lookup. `ShowPanel(window, false)` closes only that window's frame. `ShowPanel(window, true)` returns early if that window already has a panel. Otherwise it registers the new frame under the window's ID before refreshing and showing it, as before.

Per-window panels bring one new gap. A sync run from window 2's dialog stores the new update infos through `SetDocumentUpdateInfos`, then refreshes only `GetWindowPanel(VisioWindow)`. Window 1's panel of the same document would keep showing the old list. So `SetDocumentUpdateInfos` now refreshes every open panel of the document after storing the list. `RefreshList` reads the infos back through `GetDocumentUpdateInfos`, so the order matters: store first, then refresh. The sync dialog calls this and then calls `ShowPanel` right after, which creates forms, so it is on the UI thread. Refreshing panels there is safe. The panel of the dialog's own window is refreshed twice, once here and once by the dialog. That costs a little, and the list is the same both times. A document that is not tracked stays a no-op, as it is today.

`RemoveDocument` now closes the document's panels through a helper that takes the document's dictionary out of `_panels` before closing anything. If closing a panel triggers code that asks `IsPanelOpened` again, the lookup then cannot remove entries from a dictionary being enumerated. The panels are closed before the `_documents` check, so they go away even if the document was never registered. The dialog is still closed and the info still removed exactly as before. The only difference is that panels close just before the dialog rather than just after.

There is one difference a caller could notice. `IsPanelOpened` and `GetWindowPanel` used to index `_documents` directly and would throw for a window whose document was never added. They now report no panel (false or null) for such a window. `ShowPanel` can also open a panel there, and `RemoveDocument` will still close it. That is friendlier for documents opened before tracking began, and no existing caller depends on the throw. `ShowUpdateDialog` still indexes `_documents` and keeps its one dialog per document. Its behaviour is untouched.

The class summary says each document holds "its panel". That is no longer true, so it has to describe the per-window panels. The new field gets a comment explaining the two keys.

A test should open two windows on one drawing. It should toggle the panel from the second window and assert that `IsPanelOpened` is true for both. It should close the panel of one window and assert the other is still open. It should run a sync and check that both panels list the new items. Finally it should close the document and assert that neither window reports an open panel. The existing single-window tests should pass unchanged: `IsPanelOpened` is false for a fresh window, and `GetWindowPanel` returns the panel after a sync with conflicts.

@@ -6,13 +6,19 @@
 namespace BackSync
 {
     /// <summary>
-    /// Holds a DocumentInfo per open document, with its differences, its Synchronize dialog and its
-    /// panel.
+    /// Holds a DocumentInfo per open document, with its differences and its Synchronize dialog, and
+    /// the panels of its windows: each Visio window of a document has a panel of its own.
     /// </summary>
     public class DocumentManager
     {
         private readonly Addin _addin;
         private readonly Dictionary<int, DocumentInfo> _documents = new Dictionary<int, DocumentInfo>();
+
+        /// <summary>
+        /// The panels of each document, by document ID and then by the ID of the window they belong to.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, PanelFrame>> _panels =
+            new Dictionary<int, Dictionary<int, PanelFrame>>();
 
         public DocumentManager(Addin addin)
         {
@@ -26,9 +32,9 @@
 
         public void RemoveDocument(Document doc)
         {
+            ClosePanels(doc.ID);
             if (!_documents.TryGetValue(doc.ID, out var info)) return;
             info.FormRefresh?.Close();
-            info.PanelFrame?.Close();
             _documents.Remove(doc.ID);
         }
 
@@ -37,9 +43,16 @@
             return _documents.TryGetValue(docId, out var info) ? info.UpdateInfos : new List<UpdateInfo>();
         }
 
+        /// <summary>
+        /// Stores the document's differences and refreshes the open panels of all its windows.
+        /// </summary>
         public void SetDocumentUpdateInfos(int docId, List<UpdateInfo> updateInfos)
         {
-            if (_documents.TryGetValue(docId, out var info)) info.UpdateInfos = updateInfos;
+            if (!_documents.TryGetValue(docId, out var info)) return;
+            info.UpdateInfos = updateInfos;
+            if (!_panels.TryGetValue(docId, out var panels)) return;
+            foreach (var frame in panels.Values)
+                if (!frame.IsDisposed) frame.Panel.RefreshList();
         }
 
         /// <summary>
@@ -59,28 +72,59 @@
 
         public bool IsPanelOpened(Window window)
         {
-            var frame = _documents[window.Document.ID].PanelFrame;
-            return frame != null && !frame.IsDisposed;
+            return FindPanel(window) != null;
         }
 
+        /// <summary>
+        /// Shows or closes the panel of this window only; other windows of the document keep theirs.
+        /// </summary>
         public void ShowPanel(Window window, bool show)
         {
-            var info = _documents[window.Document.ID];
+            var frame = FindPanel(window);
             if (!show)
             {
-                info.PanelFrame?.Close();
+                frame?.Close();
                 return;
             }
-            if (IsPanelOpened(window)) return;
-            info.PanelFrame = new PanelFrame(new FormUpdates(_addin, window));
-            info.PanelFrame.Panel.RefreshList();
+            if (frame != null) return;
+            frame = new PanelFrame(new FormUpdates(_addin, window));
+            GetPanels(window.Document.ID)[window.ID] = frame;
+            frame.Panel.RefreshList();
             using (var owner = GetOwner(window.WindowHandle32))
-                info.PanelFrame.Show(owner);
+                frame.Show(owner);
         }
 
         public FormUpdates GetWindowPanel(Window window)
         {
-            return IsPanelOpened(window) ? _documents[window.Document.ID].PanelFrame.Panel : null;
+            return FindPanel(window)?.Panel;
+        }
+
+        /// <summary>
+        /// The open panel of the window, or null; a panel that has been closed or destroyed with its
+        /// window is forgotten.
+        /// </summary>
+        private PanelFrame FindPanel(Window window)
+        {
+            if (!_panels.TryGetValue(window.Document.ID, out var panels)
+                || !panels.TryGetValue(window.ID, out var frame)) return null;
+            if (!frame.IsDisposed) return frame;
+            panels.Remove(window.ID);
+            return null;
+        }
+
+        private Dictionary<int, PanelFrame> GetPanels(int docId)
+        {
+            if (!_panels.TryGetValue(docId, out var panels))
+                _panels[docId] = panels = new Dictionary<int, PanelFrame>();
+            return panels;
+        }
+
+        private void ClosePanels(int docId)
+        {
+            if (!_panels.TryGetValue(docId, out var panels)) return;
+            _panels.Remove(docId);
+            foreach (var frame in panels.Values)
+                if (!frame.IsDisposed) frame.Close();
         }
 
         /// <summary>
